Looking up a type by name only works for types in this library or in the core runtime. A plain type name stored in data or in a material setting fails when the type is declared in the game's own assembly or in another plugin. The error message tells users to register a fallback resolver through `Misc.TypeGetter`, but no such member exists, so the fallback can never be set.

The lookup should find plain names in every assembly that is loaded. The resolver named in the message should be settable, so projects can still map names that reflection cannot find.

`Misc.GetType` calls `Type.GetType(typeName)` and, when that returns null, consults `s_GetTypeFromName`. If that field is null, it logs a red message. `Type.GetType` has a narrow search when the name carries no assembly part. It looks only in the calling assembly and mscorlib. The calling assembly here is the one that holds `Misc`, not the assembly of whoever asked. The serialization and UV-modifier code both route type names through this method. Their names probably refer to classes written by the game, such as `Weapon` or `Equipment`, and those likely live in a different assembly from this library. For any such name the first lookup returns null.

The fallback cannot save it today. `s_GetTypeFromName` is private, starts as null, and has no setter anywhere in the class. The branch that calls it is dead. Every failure ends in the log line that says "Maybe you should consider using the Misc.TypeGetter delegate", which points at a member that does not exist. So these are two gaps with one purpose: resolving a type name reliably. I want to close both.

For the reflection side, I search every loaded assembly via `AppDomain.CurrentDomain.GetAssemblies()` and call `assembly.GetType(typeName, false)` on each until one answers. This runs only after `Type.GetType` has returned null. Names that resolve today keep resolving the same way, at the same cost. Another option is to ask callers to write assembly-qualified names into their data. I rule that out because it changes stored data that saved files and assets already rely on. Leaving everything to the resolver would push boilerplate onto every project for a case reflection handles fine.

One edge case needs care. `Assembly.GetType` rejects names that include an assembly part and throws `ArgumentException`. It probably does the same for an empty name. If a name is assembly-qualified, `Type.GetType` has already had the chance to load that assembly and failed, so scanning cannot help. I catch `ArgumentException` around the scan, return null, and let the existing resolver/log path decide what happens. A null `typeName` still throws from `Type.GetType` before any of this runs, exactly as now. The scan returns the first match in load order. If two assemblies declare the same full name, the first one wins. That is acceptable because the same ambiguity already applies to the resolver.

For the resolver side, I expose the existing field through a public static `TypeGetter` property with a getter and setter. That matches the name the log message already uses, so the message becomes correct instead of being reworded. The field keeps its name and its null default. The resolver is consulted only after both reflection steps fail, so it acts as a last resort for renamed or remapped types. The logging rule stays as it is: the red line appears only when no resolver is set. The comment on the field needs updating because the resolver now comes after the assembly search, not directly after `Type.GetType`. The file header still says `GetType` falls back to the resolver right after reflection, so I rewrite it to describe the assembly search and the `TypeGetter` property. The helper uses `Assembly`, so `System.Reflection` becomes a new import.

Take `Misc.GetType("Weapon")` as an example, assuming `Weapon` is declared in the game's assembly. Today `Type.GetType` returns null, `s_GetTypeFromName` is null, the red message is logged and the caller receives null. With the change, the scan reaches the game assembly and returns the `Weapon` type, and nothing is logged. `Misc.GetType("System.Int32")` gets `typeof(int)` from the first lookup in both versions and never reaches the scan.

Now a name that exists nowhere, such as "NoSuchType". Today the result is null with the red log. Afterwards the scan finds nothing and returns null. If a project has set `Misc.TypeGetter`, that delegate's answer is returned; otherwise the same red message is logged and null comes back. The observable difference is confined to names that previously failed.

A test should pin down four things. A type from another loaded assembly resolves by its plain full name. A name that `Type.GetType` already resolves gives the same `Type` as before. An unknown assembly-qualified name returns null without throwing. A delegate assigned to `TypeGetter` is consulted only when both reflection steps fail, and setting it back to null restores the logged failure.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for platform checks, memory cleanup, looking up a type by name and parsing enums.
  * FreeMem keeps two static counters between calls, so how often it collects depends on earlier
- * calls. GetType falls back to an optional resolver delegate when reflection cannot find a type.
+ * calls. GetType searches every loaded assembly when Type.GetType cannot find a type, then falls
+ * back to an optional resolver delegate set through TypeGetter.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
 using JalbeVio.Asset;
@@ -18,10 +20,20 @@
         public delegate Type GetTypeDlg(string name);
 
         /// <summary>
-        /// Consulted by GetType only after Type.GetType fails; while it is null, the failure is
-        /// logged instead.
+        /// Consulted by GetType only after Type.GetType and the search of the loaded assemblies
+        /// fail; while it is null, the failure is logged instead.
         /// </summary>
         static GetTypeDlg s_GetTypeFromName = null;
+
+        /// <summary>
+        /// Fallback resolver used by GetType for names that reflection cannot find, for example
+        /// types that were renamed after the data was written.
+        /// </summary>
+        public static GetTypeDlg TypeGetter
+        {
+            get { return s_GetTypeFromName; }
+            set { s_GetTypeFromName = value; }
+        }
 
         // HD/ folder for iPhone 4 (Retina display) or iPad
         static bool s_Hd = false;
@@ -106,9 +118,36 @@
             }
         }
 
+        static Type FindInLoadedAssemblies(string typeName)
+        {
+            try
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    Type type = assembly.GetType(typeName, false);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Assembly.GetType rejects names that carry an assembly part; Type.GetType has
+                // already failed on those, so there is nothing more to search.
+            }
+            return null;
+        }
+
         public static Type GetType(string typeName)
         {
             Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                // Without an assembly name, Type.GetType only looks in this library and mscorlib,
+                // so types declared by the game or other plugins are searched for here.
+                type = FindInLoadedAssemblies(typeName);
+            }
             if (type == null)
             {
                 if (s_GetTypeFromName != null)
